A tooltip part that has no height counts as absent and is not given a row, yet its width still stretches the whole tooltip. A caption 200 wide next to a message of 400 by 0 gives a tooltip 408 wide, with nothing in it to explain the extra room. The boxes for an absent caption or message are wrong too: a frame of no height ends up with a box of negative height. Absent parts should have no say in the width, and their caption and message boxes should be empty. Layouts whose parts all have height must come out as they do now.

The layout has one notion of presence: `HasCaption`, `HasMessage` and `HasDetails` each ask whether the height of the matching size is above zero. The width calculation in the constructor does not use that notion. It takes the width of each of the three sizes, adds 8 and feeds the results to `Maths.Max` together with `MinimumWidth`. So a part can be absent according to its flag and still decide how wide the tooltip is.

Take a caption of 200 by 20, no icon, a message of 400 by 0 and empty details. Today the caption gives 208, the message 408 and the details 8, so with the 150 minimum the width is 408. The message has no height, `HasMessage` is false, and the tooltip is 200 pixels wider than its only visible content needs. Once an absent part counts as 0, the maximum is taken over 208, 0, 0 and 150, and the width is 208.

This can come from ordinary use. The content class sizes its details as a measured width by line height times the number of items, so zero items would give a height of 0 whatever the width is. Whether it gets that far with an empty list still has to be checked, but the layout should not depend on every caller also zeroing the width. A size without height is a legitimate way to say that there is nothing here.

The second half of the problem is in the boxes. `CaptionBox` and `MessageBox` always inset their frame by `Padding`, with no question about presence. In the example above the caption row ends at 28, so the message frame is at 0, 28, is as wide as the tooltip and has no height. Pulling each side in by 4 pushes the top below the bottom: the box starts at 4, 32 and has a height of -8. With the new lines it is at 0, 28 with width and height both 0. I read `AdjustSides` with a negative amount as moving all four sides inward, which is how the padding is evidently meant.

The caption has one more case. With an icon and no caption, the caption frame still has the height of the icon row, so the present box is a positive area of 48 high reserved for text that does not exist. Simply returning the frame for an absent part would therefore be right for the message but wrong for the caption. Clamping a negative height to zero has the same gap, because it never notices the icon case. Asking the presence flag is the only test that covers both.

I want the presence rule stated once, so a small static `IsPresent` holds the height comparison, the three flags use it, and a static `PaddedWidth` uses it to return either the width plus `DoublePadding` or 0. They are static for a practical reason: the constructor of a struct may not be able to call an instance property such as `HasCaption` before `Width` has been assigned, depending on the language version. Passing the size to a static method avoids that question. It also replaces the bare 8 by `DoublePadding`, which the padded heights already use.

The icon contribution stays outside the presence check on the caption. An icon without a caption still needs its own column, so that row now asks for 56 instead of 64. Both are well under the 150 minimum, so nobody can observe the difference. A caption of 300 by 0 with an icon is observable: it asks for 364 today and only 56 afterwards, which leaves the tooltip at 150 if nothing else is wider.

For the empty boxes I choose the top left corner of the frame with no width and no height, through one helper, `ContentBox`, shared by caption and message. The frames themselves stay as they are, since they describe the bands to be painted and a band of no height is harmless. `DetailsBox` already handles absence by giving a rectangle of no height, so I leave its values alone; callers read its left edge and width, and there is no fault there to justify changing them.

Existing callers should notice very little. The content class already checks `HasCaption` and `HasMessage` near the places where it takes those two boxes, so probably no drawing relies on the negative rectangle. The tooltip frame refuses to show when the width or height is below 1, and the 150 minimum still applies, so that check behaves the same. What does change for a caller is the overall width whenever the widest size has no height, and that is the purpose.

A few comments have to follow. The opening description says the width comes from the widest part, which should now read the widest part that is present. The worked example in the constructor lists 8 for the missing details, and that becomes 0 while the result stays 264. The summary on `Empty` can say that its boxes have no height, which for the caption and message boxes is not true today.

Tests should pin the 408 against 208 case, the 300 by 0 caption with an icon, and the 264 example as proof that present parts are unaffected. For the boxes, an absent message should give zero width and height at the corner of its frame, and an absent caption should do so both with and without an icon. A present message of 100 by 40 should keep a box 40 high, inset by 4.

@@ -1,8 +1,11 @@
 /*
  * An immutable tooltip layout: a caption row with an optional icon column at its left, a message
  * row below it and a details row at the bottom. Width is computed once in the constructor from the
- * widest part, while the row offsets, Height and the rectangles are derived on demand. Each With
- * method returns a new copy, so Width is always recomputed.
+ * widest part that is present, while the row offsets, Height and the rectangles are derived on
+ * demand. Each With method returns a new copy, so Width is always recomputed.
+ *
+ * A caption, message or details size without height means that the part is absent. An absent part
+ * takes no room in either direction, whatever width its size has.
  */
 using Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -19,7 +22,8 @@
     public const int IconSize = 48;
 
     /// <summary>
-    /// All sizes are empty, so Width comes out at the 150 minimum and Height at 0.
+    /// Every part is absent, so Width comes out at the 150 minimum and Height at 0. None of the
+    /// boxes has any height.
     /// </summary>
     public static Layout Empty => new Layout(false, Size.Empty, Size.Empty, Size.Empty);
 
@@ -31,13 +35,14 @@
       DetailsSize = details;
 
       // Example: a caption 200 wide with an icon gives 208 + 56 = 264. With a message 100 wide
-      // (108), the width becomes max(264, 108, 8, 150) = 264.
-      int widthCaption = CaptionSize.Width + 8;
+      // (108) and no details (0), the width becomes max(264, 108, 0, 150) = 264.
+      // The icon needs its column even when there is no caption beside it.
+      int widthCaption = PaddedWidth(CaptionSize);
       if (HasIcon)
         widthCaption += (IconSize + DoublePadding);
 
-      int widthMessage = MessageSize.Width + 8;
-      int widthDetails = DetailsSize.Width + 8;
+      int widthMessage = PaddedWidth(MessageSize);
+      int widthDetails = PaddedWidth(DetailsSize);
 
       // MaximumWidth and MaximumHeight are not applied in this struct.
       Width = Maths.Max(widthCaption, widthMessage, widthDetails, MinimumWidth);
@@ -49,9 +54,21 @@
     public Layout WithDetailsSize(Size size) => new Layout(HasIcon, CaptionSize, MessageSize, size);
 
     public bool HasIcon { get; }
-    public bool HasCaption => CaptionSize.Height > 0;
-    public bool HasMessage => MessageSize.Height > 0;
-    public bool HasDetails => DetailsSize.Height > 0;
+    public bool HasCaption => IsPresent(CaptionSize);
+    public bool HasMessage => IsPresent(MessageSize);
+    public bool HasDetails => IsPresent(DetailsSize);
+
+    /// <summary>
+    /// Only the height decides whether a part is present, a width alone does not make a row.
+    /// </summary>
+    static bool IsPresent(Size size) => size.Height > 0;
+    /// <summary>
+    /// The width a part asks for, including the padding on both sides, or 0 when it is absent.
+    /// Example: 400 by 20 asks for 408, while 400 by 0 asks for nothing.
+    /// </summary>
+    static int PaddedWidth(Size size) => IsPresent(size)
+      ? size.Width + DoublePadding
+      : 0;
 
     public Size CaptionSize { get; }
     public Size MessageSize { get; }
@@ -90,9 +107,15 @@
         return new Rectangle(offset, Y0, Width - offset, Y1 - Y0);
       }
     }
-    public Rectangle CaptionBox => CaptionFrame.AdjustSides(-Padding);
+    /// <summary>
+    /// Empty without a caption, even when an icon gives the caption frame some height.
+    /// </summary>
+    public Rectangle CaptionBox => ContentBox(CaptionFrame, HasCaption);
     public Rectangle MessageFrame => new Rectangle(x: 0, Y1, Width, Y2 - Y1);
-    public Rectangle MessageBox => MessageFrame.AdjustSides(-Padding);
+    /// <summary>
+    /// Empty without a message, since the message frame then has no height to inset.
+    /// </summary>
+    public Rectangle MessageBox => ContentBox(MessageFrame, HasMessage);
     public Rectangle DetailsFrame => HasDetails
       ? new Rectangle(x: 0, Y2, Width, DetailsSize.Height + DoublePadding)
       : new Rectangle(x: 0, Y2, Width, height: 0);
@@ -102,5 +125,17 @@
     public Rectangle DetailsBox => HasDetails
       ? new Rectangle(Padding, Y2 + Padding, Width - DoublePadding, DetailsSize.Height)
       : new Rectangle(x: 0, Y2, Width, height: 0);
+
+    /// <summary>
+    /// Insets a frame by Padding on every side. An absent part gets an empty box at the top left
+    /// corner of its frame, because insetting a frame without height gives a negative height.
+    /// </summary>
+    static Rectangle ContentBox(Rectangle frame, bool present)
+    {
+      if (!present)
+        return new Rectangle(frame.X, frame.Y, width: 0, height: 0);
+
+      return frame.AdjustSides(-Padding);
+    }
   }
 }
